Removing a custom destination folder leaves behind the content rules that send mail to it. The user is told the folder is gone, yet those rules stay saved, and a later interactive run can bring the removed name back as a destination. Removing a folder should also remove this account's rules that point to it, and the success message should say how many went. If the rules cannot be updated, say so without suggesting the folder removal failed. While rules are still loading or saving, decline the removal and ask the user to try again.

The comment above the removal method says that removal runs in two stages, the server folder first and the local destination list second. Once both are done, the method picks between two success texts and reports one of them. Nothing in that closing stretch looks at content rules, although a rule carries a destination name and a marker for whether that destination is custom. So a rule that names the folder outlives the folder.

That matters because rules feed back into destinations. The comment on the run-rule helper says it adds a destination option for each run rule whose destination is not already listed, and that custom names are created directly. The scan code calls that helper. A leftover rule for a removed folder can therefore put the name straight back among the destinations on the next interactive run, which undoes what the user has just confirmed.

Take an account with two rules for a custom folder called Travel and one for Receipts, where Travel is empty on the server. Today the user reads "Travel was empty and has been removed from the server and this account's destinations." and all three rules remain. With the change, the Receipts rule is the only one left, and the same sentence is followed by "Also removed 2 content rules that used it." If no server folder exists and one rule points to the name, the other success text gains "Also removed 1 content rule that used it." With no matching rule, both texts stay exactly as they are.

I considered refusing the removal while rules still point to the folder, in the way a folder holding mail is probably refused. That protects nothing, though: a rule without its folder has nowhere to send mail, and the user would have to delete rules one at a time before trying again. I also considered skipping such rules quietly when a run starts, but they would stay saved and listed. Dropping them as part of the removal is the outcome the user is already asking for, and the count keeps it from being silent.

The cleanup goes last, after the destination list is saved and shown. If the server refuses or the list cannot be saved, the folder may still be usable and its rules must survive. Running it at the end also means both successful outcomes, the folder deleted and the folder already absent, get the same treatment without a separate branch for each.

Matching needs two conditions. The name is compared without regard to case, as names are elsewhere in this code, and the rule must be marked custom. The second condition keeps a rule for a built-in destination safe even if a custom folder once shared its name. I collect the ids of the matching rules and keep every rule whose id is not in that set, so one set of ids serves both the saved list and the rules held for a run.

Saving follows the pattern of the existing rule removal. The save goes through the content-rule store, it is folded into _contentRuleMutationTask so that anything waiting on that task also covers this write, and IsContentRuleSaving is held for the duration. The displayed rules are replaced only after the store accepts the shorter list. When no rule matches, the method returns before touching the store, so an ordinary removal costs no extra write.

A failed rule save needs its own report. By then the folder and the destination entry are both gone, so letting the exception reach the general handler would probably give a warning about the destination list, and that would be wrong. The new method turns such a failure into a null count, and the caller appends a sentence to the success text asking the user to remove the rules from the rule list, shown as an error. Cancellation is rethrown so that shutdown is not mistaken for a failed save.

The session can change during the extra wait. The new method compares the session id after the save and applies nothing if it differs, and the caller compares again before setting any status. The shorter list may by then be stored under the old account, which is correct, because it was computed for that account and saved with its id.

Rules held for an interactive run are a separate copy, and they can include rules from several accounts. Cleaning only the saved list would let the run copy reintroduce the name. Filtering that copy by name would go too far, since another account may have a valid folder called Travel. Filtering it by the removed ids takes out this account's rules and leaves the others alone, which also means another account's rule can still contribute the name to a shared run. I accept that.

Timing needs a guard at the start. If rules are still loading, the list in memory may be incomplete, and computing the shorter list from it could miss a rule or save too little. If a save is running, the two writes could land in the wrong order. So the removal declines while either flag is set, before anything is asked of the server, closes the confirmation and asks the user to try again. That is a new refusal a user can meet, but it lasts only as long as the load or save. The wording of the confirmation dialog should still be checked, since it may be worth mentioning rules there too.

Tests should pin the Travel example with its exact text, the singular form, and a removal with no matching rule leaving the store untouched. They should check that a non-custom rule with the same name survives, and that a failing rule store leaves the displayed rules alone while the destination is still gone and the status is an error. Two more are worth having: a session change during the rule save sets no status, and a removal attempted while rules load never reaches the organization service.

@@ -2,8 +2,9 @@
  * Handles three jobs for the organization screen: deleting a custom destination folder, adding and
  * removing keyword content rules, and deciding when a scan may start, including the one-time
  * first-run notice. Folder deletion asks the organization service to remove the server folder,
- * then saves the remaining custom names to the custom-folder store and rebuilds DestinationOptions
- * from them. Content-rule edits build the new rule list, save it to the content-rule store and
+ * then saves the remaining custom names to the custom-folder store, rebuilds DestinationOptions
+ * from them and drops the account's content rules that sent mail to the removed folder.
+ * Content-rule edits build the new rule list, save it to the content-rule store and
  * only then show it. Every awaited step captures Account first and re-checks its SessionId
  * afterwards, so a result from an old connection is dropped. Each save is also folded into a
  * shared mutation task, and the busy flags set here keep CanScan and the first-run continue action
@@ -20,7 +21,8 @@
 public sealed partial class OrganizationViewModel : ObservableObject, IAsyncDisposable
 {
     /// <summary>
-    /// Removal runs in two stages, server folder first and the local destination list second. The
+    /// Removal runs in three stages: the server folder, the local destination list, then the
+    /// content rules that used the folder. A failure in the last stage gets its own message. The
     /// serverFolderDeleted and serverFolderAbsent flags record how far the first stage got, so the
     /// general catch can say whether server mail was touched.
     /// </summary>
@@ -36,6 +38,15 @@
         }
 
         var folderName = pendingFolder.DisplayName;
+        // The last stage rewrites the whole rule list, so it must not start from a list that is
+        // still loading or compete with another save.
+        if (IsContentRuleLoading || IsContentRuleSaving)
+        {
+            SetCustomFolderStatus($"Content rules are still loading or saving. {folderName} was not removed. Try again in a moment.", isError: true);
+            CancelRemoveCustomFolder();
+            return;
+        }
+
         var serverFolderDeleted = false;
         var serverFolderAbsent = false;
         // Setting this before the first await turns CancelRemoveCustomFolder into a no-op until
@@ -111,11 +122,29 @@
                 RefreshRefileDestinationOptions();
             }
 
+            var removedRuleCount = await RemoveContentRulesForFolderAsync(account, folderName).ConfigureAwait(true);
+            if (Account is null || Account.SessionId != account.SessionId)
+            {
+                return;
+            }
+
             // Deleted and AlreadyAbsent are the only statuses that reach this point, so the
             // message is picked from those two.
             var doneMessage = deletionResult.Status == OrganizationFolderDeletionStatus.Deleted
                 ? $"{folderName} was empty and has been removed from the server and this account's destinations."
                 : $"{folderName} has been removed from this account's destinations. No server folder existed.";
+            if (removedRuleCount is not { } ruleCount)
+            {
+                SetCustomFolderStatus($"{doneMessage} The content rules that used it could not be updated. Remove them from the rule list.", isError: true);
+                return;
+            }
+
+            if (ruleCount > 0)
+            {
+                var ruleWord = ruleCount == 1 ? "content rule" : "content rules";
+                doneMessage += $" Also removed {ruleCount:N0} {ruleWord} that used it.";
+            }
+
             SetCustomFolderStatus(doneMessage, isError: false);
         }
         catch (OperationCanceledException)
@@ -416,6 +445,59 @@
     }
 
     /// <summary>
+    /// Drops the account's rules that send mail to a removed custom folder and returns how many
+    /// there were. Returns null when the shorter list was not saved and shown. The caller
+    /// re-checks the session before reporting.
+    /// </summary>
+    private async Task<int?> RemoveContentRulesForFolderAsync(ConnectedAccountContext account, string folderName)
+    {
+        // Only custom destinations can be removed, so a rule for a locked default is never matched.
+        var removedRuleIds = ContentRules
+            .Select(item => item.Rule)
+            .Where(rule => rule.DestinationIsCustom
+                && string.Equals(rule.DestinationName, folderName, StringComparison.OrdinalIgnoreCase))
+            .Select(rule => rule.RuleId)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (removedRuleIds.Count == 0)
+        {
+            return 0;
+        }
+
+        var remaining = ContentRules
+            .Select(item => item.Rule)
+            .Where(rule => !removedRuleIds.Contains(rule.RuleId))
+            .ToArray();
+
+        IsContentRuleSaving = true;
+        try
+        {
+            var saveTask = _contentRuleStore.SaveAsync(account.AccountId, remaining, _lifetime.Token);
+            _contentRuleMutationTask = Task.WhenAll(_contentRuleMutationTask, saveTask);
+            await saveTask.ConfigureAwait(true);
+            if (Account is null || Account.SessionId != account.SessionId)
+            {
+                return null;
+            }
+
+            ApplyContentRules(remaining);
+            DropInteractiveRunRules(removedRuleIds);
+            return removedRuleIds.Count;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            IsContentRuleSaving = false;
+        }
+    }
+
+    /// <summary>
     /// Splits on carriage return, line feed, comma and semicolon, trims each entry and removes
     /// duplicates case-insensitively, keeping the first spelling. For example, "Invoice; invoice,\n
     /// Order 42 " becomes ["Invoice", "Order 42"]. The limits apply after deduplication: 1 to 12
@@ -476,6 +558,15 @@
             .Select(group => group.Last())
             .ToArray();
     }
+
+    /// <summary>
+    /// Matches by RuleId, not by destination, so another account's rule for a folder of the same
+    /// name stays in the run.
+    /// </summary>
+    private void DropInteractiveRunRules(HashSet<string> ruleIds) =>
+        _interactiveRunContentRules = _interactiveRunContentRules
+            .Where(rule => !ruleIds.Contains(rule.RuleId))
+            .ToArray();
 
     /// <summary>
     /// Adds a destination option for each run rule whose destination is not already listed. Custom
